When a wall's geometry arrives wrapped in a geometry instance, the end reference we look up for it comes from a copy that Revit makes for analysis only. Revit documents references on that copy as unsuitable for dimensioning, so a dimension built on one can be refused or left without a valid target, even though the right face or edge was found. For such walls the lookup should return a reference Revit accepts for dimensions, still chosen by where the wall stands in the model. Walls whose solids are held directly must keep the results they get now.

EndReference exists to hand back something a dimension can attach to, and the comment above its options says as much: references are computed so that a dimension can use them. That holds for solids that sit directly in the wall's geometry. It stops holding once the walk in Solids meets a GeometryInstance, because there it descends into GetInstanceGeometry.

GetInstanceGeometry is convenient because everything comes back already placed in model coordinates, which is why the matching code can compare normals and points without further thought. The price is that the result is a copy. The Revit API documentation says references found in that copy are not meant for creating elements such as dimensions, and that the geometry from GetSymbolGeometry, called without a transform, is the one to use. So the search can find the correct face and still return a reference that is no good for its purpose.

The remedy follows from that: walk the symbol geometry instead. That geometry is in the symbol's own coordinates, though, so swapping the call alone would break the matching. Passing a transform to GetSymbolGeometry would give placed geometry again, but it would also bring back a copy and the same reference problem. The placement therefore has to travel beside each solid and be applied only to the values being compared, never to the geometry the reference comes from.

I let Solids yield each solid together with its transform to model coordinates. The top call starts from Transform.Identity, and each instance multiplies the transform so far by its own Transform. The order matters for an instance inside an instance: the inner placement is expressed in the outer symbol's coordinates, so it must apply first, and Multiply with the inner one on the right does that. A reversed product would look fine for a single level and go wrong only for nested ones.

Take a view whose RightDirection is (1,0,0) and an instance shifted by (10,0,0), with an end face at x = 5 in the symbol. Assuming Project leaves this coordinate as it is, and the wanted corner is at X = 15, the present lines read an origin of 15, get an offset of 0 and return the copy's reference. With the new lines the symbol face has its origin at 5, OfPoint moves it to 15, the offset is again 0, and the reference returned belongs to the symbol geometry. Without the transform the offset would be -10 and the face would be missed.

Rotation shows why directions need the same care. If the instance is turned a quarter turn about Z, a symbol face normal of (0,1,0) becomes (-1,0,0) in the model. Its dot product with the axis is -1, and Abs accepts it against the 0.9999 limit; untransformed, the product would be 0 and the face would be skipped. The edge search has the same need, so its line direction goes through OfVector and its endpoint through OfPoint. OfVector ignores translation, which is right for directions, and mirrored placements are harmless because only the absolute value counts. I take wall placements to be unscaled, which is probably always the case; a scaled one would stretch the direction before the comparison.

For solids held directly by the wall the transform is the identity, so normals, origins and endpoints are what they are now, and the same faces and edges qualify under the same tolerances. The order of the walk is unchanged too. EndReference keeps its signature. The parts of this class I know the dimension reader and the model writer to use are IsExterior, OuterFaces and OuterFaceLine, and none of them goes through Solids.

A test needs a running Revit, so it probably belongs with whatever in-application checks exist. It should pin three things: a directly held solid yields the same reference as before, a shifted and rotated instance yields a reference from which a dimension can really be created, and an instance nested in another still matches at its model position. The middle case matters most, since merely checking for a non-null result would pass today.

@@ -84,19 +84,21 @@
         // ComputeReferences gives faces and edges references a dimension can use. View makes the
         // geometry match what this view shows.
         var options = new Options { ComputeReferences = true, View = view };
-        var solids = Solids(wall.get_Geometry(options)).ToList();
+        // Each solid comes with the transform from its own coordinates to the model's, because
+        // solids inside an instance are read where the symbol defines them.
+        var solids = Solids(wall.get_Geometry(options), Transform.Identity).ToList();
 
-        foreach (var solid in solids)
+        foreach (var (solid, toModel) in solids)
             foreach (Face face in solid.Faces)
             {
                 if (face is not PlanarFace planar || face.Reference is null)
                     continue;
                 // 0.9999 keeps faces within about 0.8° of the axis. Abs accepts normals pointing
                 // either way.
-                if (Math.Abs(planar.FaceNormal.DotProduct(axis)) < 0.9999)
+                if (Math.Abs(toModel.OfVector(planar.FaceNormal).DotProduct(axis)) < 0.9999)
                     continue;
 
-                var origin = RevitDimensionReader.Project(view, planar.Origin);
+                var origin = RevitDimensionReader.Project(view, toModel.OfPoint(planar.Origin));
                 // Only the coordinate along the axis matters: a face perpendicular to it covers
                 // every value of the other coordinate.
                 var offset = alongX ? origin.X - corner.X : origin.Y - corner.Y;
@@ -105,19 +107,20 @@
             }
 
         // Fallback when no planar face lines up, using edges seen end-on.
-        foreach (var solid in solids)
+        foreach (var (solid, toModel) in solids)
             foreach (Edge edge in solid.Edges)
             {
                 if (edge.Reference is null)
                     continue;
                 if (edge.AsCurve() is not Line line)
                     continue;
-                if (Math.Abs(line.Direction.DotProduct(view.ViewDirection)) < 0.9999)
+                var direction = toModel.OfVector(line.Direction);
+                if (Math.Abs(direction.DotProduct(view.ViewDirection)) < 0.9999)
                     continue;
 
                 // An edge parallel to the view direction projects to a single point, so one
                 // endpoint is enough.
-                var endpoint = RevitDimensionReader.Project(view, line.GetEndPoint(0));
+                var endpoint = RevitDimensionReader.Project(view, toModel.OfPoint(line.GetEndPoint(0)));
                 if (Math.Abs(endpoint.X - corner.X) < 1e-3 && Math.Abs(endpoint.Y - corner.Y) < 1e-3)
                     return edge.Reference;
             }
@@ -125,7 +128,13 @@
         return null;
     }
 
-    private static IEnumerable<Solid> Solids(GeometryElement? geometry)
+    /// <summary>
+    /// Every solid in <paramref name="geometry"/>, each with the transform
+    /// that takes its coordinates to the model's.
+    /// </summary>
+    private static IEnumerable<(Solid Solid, Transform ToModel)> Solids(
+        GeometryElement? geometry,
+        Transform toModel)
     {
         if (geometry is null)
             yield break;
@@ -135,13 +144,19 @@
             // A solid counts only if it has faces.
             if (item is Solid solid && solid.Faces is { Size: > 0 })
             {
-                yield return solid;
+                yield return (solid, toModel);
                 continue;
             }
 
             if (item is GeometryInstance instance)
-                foreach (var nested in Solids(instance.GetInstanceGeometry()))
+            {
+                // GetInstanceGeometry returns a copy whose references a dimension cannot use.
+                // The symbol geometry's references can be used, but it is not placed in the
+                // model, so the placement is passed along. The inner transform applies first.
+                var placement = toModel.Multiply(instance.Transform);
+                foreach (var nested in Solids(instance.GetSymbolGeometry(), placement))
                     yield return nested;
+            }
         }
     }
 }
